Settings are written under named sections such as stockscan$daily, but those sections can only grow. Removal reaches nothing except entries in appSettings, so an entry in a named section, or a whole section nobody needs any more, stays in the file for good. Nor can a program ask which sections the file holds or which entries a section has. We want to list both, with section names as callers pass them, and to remove a single entry from any section or a section as a whole. Existing calls and the file format must stay as they are.

Reading goes by section and entry, and so does isNull, but removal does not. RemoveEntry takes only an entry name and looks it up with APPSETTINGS fixed as the section. The scan settings code stores values such as MinDataSize and PriceE under a section of its own, so for those there is a way in and no way out. When a scan is dropped, its section stays in the file, and the only remedy is opening the XML by hand.

The second half of the gap is discovery. To clean up, a program first has to know what is there, and Get only answers for a section and entry that the caller can already name. The element names are no substitute, because the class comment says that names which are no XML names are stored encoded. A caller who opened the file itself would meet stockscan_x0024_daily and would have to know that this means stockscan$daily. That knowledge belongs in this class, so the listing has to live here too.

A concrete case: the file has a section stockscan$daily with an entry MinDataSize of 50, and appSettings has no such key. Today RemoveEntry("MinDataSize") calls entry_ with appSettings, gets null and returns before the save, so the 50 remains and the caller learns nothing. With a two-argument RemoveEntry, the call RemoveEntry("stockscan$daily", "MinDataSize") finds the add element, takes it out of its parent and saves. After that, Get for the same pair returns null and isNull returns true.

I keep the one-argument RemoveEntry and let it pass APPSETTINGS to the new overload. The settings profiler calls it with just a tag name, and that call must keep its meaning. The body stays the same apart from the section it is given: a missing entry still returns without writing, and a found one is still removed and saved. The parameter order is section first, then entry, as in Get and isNull, so two strings side by side are no more confusing here than elsewhere in the class.

For whole sections I add RemoveSection. The alternative is to let callers list the entries and remove them one at a time, but that loads and saves the file once per entry, can stop halfway, and still leaves an empty element behind. Taking out the section element does it in one save. I repeat the lookup until it finds nothing, because the indexer in section_ yields the first child of that name only. If a hand-edited file holds the section twice, removing just the first would make the second one's old values suddenly readable, which is the opposite of what the caller asked for.

Listing sections means walking the children of the document element, skipping whatever is not an element, such as comments, and running each name through XmlConvert.DecodeName. That is the counterpart of the EncodeLocalName call in section_, so a name from the list can go straight back into Get or RemoveSection. For a file with appSettings followed by stockscan_x0024_daily, GetSectionNames gives "appSettings" and "stockscan$daily", in that order. I leave appSettings in the list, since it is a section like any other in the file and callers already pass that name explicitly.

Listing entries needs the same rule that entry_ applies: a child counts only if it is an element called add. Writing that test a second time invites the two to drift apart, so I move the walk into a private iterator, entries_, and have both entry_ and GetEntryNames use it. The lookup result does not change. It still returns the first add whose key equals the entry, and a missing section still ends in null, because the iterator then yields nothing and the loop falls through to the final return. The iterator is lazy, but entry_ leaves it before anything is removed, so no node disappears under a running enumeration.

Duplicates deserve a decision. Since Get only ever reaches the first match, I report each section name and each key once, in file order, rather than handing out the same name twice. Removing a single entry still takes out only the first match, as today, and I do not widen that. A section whose last entry is removed stays as an empty element and still appears in the list with no entries; RemoveSection is the way to get rid of it.

Missing things should stay quiet. A section that does not exist gives an empty array, and removing one returns before the save, just as RemoveEntry does for an entry. load_ only reads the file when it exists; otherwise it should hand back a document with a bare root, so that listing yields an empty array and creates no file. That last part is worth confirming in a test. Removing appSettings as a section drops every entry named without a section; that is what the call says, so I put no special case in its way.

The tests should pin the round trip first: set a value under stockscan$daily, list the sections, and feed the listed name back to Get. Next, remove one of two entries in that section and check that the other survives, along with an appSettings entry of the same key. Then remove the section and check that it is gone from the list while appSettings remains. A file with a doubled section should lose both copies. Finally, the one-argument RemoveEntry must still touch appSettings only, and removing something absent must leave the file's content unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -7,7 +8,8 @@
 	/// Settings file reader/writer. Under the configuration root each section is an element holding
 	/// &lt;add key="..." value="..."/&gt; entries; entries named without a section are in appSettings.
 	/// Section names that are no XML names (stockscan$daily) are stored encoded. Every write saves
-	/// the file, creating it when missing.
+	/// the file, creating it when missing. Removing what is not there writes nothing. Listed section
+	/// names are decoded, so they can be passed back as they are.
 	/// </summary>
 	public class Xml
 	{
@@ -33,6 +35,35 @@
 			XmlElement e = entry_(load_(), section, entry);
 			if (e == null) return null;
 			return e.GetAttribute("value");
+		}
+
+		/// <summary>
+		/// The sections of the file in file order, appSettings included.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			List<string> names = new List<string>();
+			foreach (XmlNode n in load_().DocumentElement.ChildNodes)
+			{
+				if (!(n is XmlElement)) continue;
+				string name = XmlConvert.DecodeName(n.Name);
+				if (!names.Contains(name)) names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The entries of the section in file order. Empty when the section is missing.
+		/// </summary>
+		public string[] GetEntryNames(string section)
+		{
+			List<string> names = new List<string>();
+			foreach (XmlElement e in entries_(load_(), section))
+			{
+				string name = e.GetAttribute("key");
+				if (!names.Contains(name)) names.Add(name);
+			}
+			return names.ToArray();
 		}
 
 		public bool isNull(string section, string entry)
@@ -62,10 +93,31 @@
 
 		public void RemoveEntry(string entry)
 		{
+			RemoveEntry(APPSETTINGS, entry);
+		}
+
+		public void RemoveEntry(string section, string entry)
+		{
 			XmlDocument doc = load_();
-			XmlElement e = entry_(doc, APPSETTINGS, entry);
+			XmlElement e = entry_(doc, section, entry);
 			if (e == null) return;
 			e.ParentNode.RemoveChild(e);
+			doc.Save(file_);
+		}
+
+		/// <summary>
+		/// Removes the section with all its entries, every copy of it if the file holds more than one.
+		/// </summary>
+		public void RemoveSection(string section)
+		{
+			XmlDocument doc = load_();
+			XmlElement s = section_(doc, section);
+			if (s == null) return;
+			while (s != null)
+			{
+				s.ParentNode.RemoveChild(s);
+				s = section_(doc, section);
+			}
 			doc.Save(file_);
 		}
 
@@ -82,14 +134,22 @@
 			return doc.DocumentElement[XmlConvert.EncodeLocalName(section)];
 		}
 
-		private XmlElement entry_(XmlDocument doc, string section, string entry)
+		private IEnumerable<XmlElement> entries_(XmlDocument doc, string section)
 		{
 			XmlElement s = section_(doc, section);
-			if (s == null) return null;
+			if (s == null) yield break;
 			foreach (XmlNode n in s.ChildNodes)
 			{
 				XmlElement e = n as XmlElement;
-				if (e != null && e.Name == "add" && e.GetAttribute("key") == entry) return e;
+				if (e != null && e.Name == "add") yield return e;
+			}
+		}
+
+		private XmlElement entry_(XmlDocument doc, string section, string entry)
+		{
+			foreach (XmlElement e in entries_(doc, section))
+			{
+				if (e.GetAttribute("key") == entry) return e;
 			}
 			return null;
 		}
